When a list has no template and fills buttons already gathered in the scene, buttons beyond the number of records keep showing whatever they showed before. Switching to a car with fewer items can leave stale items on screen. An optional setting should hide the unused buttons.

Without a `copyobj` template, `CreatList` walks `datas` and calls `LoadData` on `itemButtonList[i]` for each record. Nothing touches buttons at index `datas.Count` or higher. The comment there says outright that extra buttons are left as they were. The template path rebuilds `list` from scratch on every call, so it never has this problem. The pre-gathered path is the one that goes stale. `Garage` probably calls `CreatList` again for paints, wheels and boards each time the current car changes, so a shorter list after a longer one is an ordinary case.

I'm making this opt-in with a public bool, `hideUnusedButtons`, defaulting to false, so existing scenes behave exactly as today. Some layouts may rely on surplus buttons staying visible, for example as locked placeholders. The option deactivates the surplus buttons' GameObjects. It does not try to blank their contents, because `ItemBuyButton` has no "clear" call I can count on. When the option is set, the loop also reactivates every button it loads. Without that, a button hidden for a short list would stay hidden when a longer list comes back.

Take four gathered buttons. Car A has four paints and car B has two. Today, calling with A and then B leaves buttons 2 and 3 still showing A's third and fourth paints. With the option on, buttons 0 and 1 get B's records and are set active, and buttons 2 and 3 are deactivated. Calling with A again activates all four and loads them. With the option off, nothing changes: no SetActive calls happen and the surplus is untouched. More records than buttons still indexes past the end, as the existing requirement in the comment says. I update that comment to mention the option rather than changing that contract.

One edge case is `GetChildrenItemList`. It uses `GetComponentsInChildren` without including inactive objects, so re-gathering while buttons are hidden would miss them. It is a context-menu step done in the editor before play, so I leave it alone. A test should pin down both directions: surplus buttons inactive after a shorter list, and active again after a longer one.

@@ -15,6 +15,8 @@
     public List<GameObject> list = new List<GameObject>();
     public Vector3 itemSize = Vector2.one * 100;
     public List<ItemBuyButton> itemButtonList = new List<ItemBuyButton>();
+    // With no template, deactivate buttons in itemButtonList that get no record in CreatList.
+    public bool hideUnusedButtons = false;
     void Start()
     {
         if (copyobj != null)
@@ -52,8 +54,19 @@
             for (int i = 0; i < datas.Count; i++)
             {
                 // Needs itemButtonList to hold at least as many buttons as datas; extra buttons
-                // are left as they were.
+                // are left as they were unless hideUnusedButtons is set.
+                if (hideUnusedButtons)
+                {
+                    itemButtonList[i].gameObject.SetActive(true);
+                }
                 itemButtonList[i].LoadData(datas[i]);
+            }
+            if (hideUnusedButtons)
+            {
+                for (int i = datas.Count; i < itemButtonList.Count; i++)
+                {
+                    itemButtonList[i].gameObject.SetActive(false);
+                }
             }
 
         }
